Code that fetches subscription details repeatedly has no direct way to ask a reply whether its subscription differs from the last one. Comparing whole replies reports a difference on a first fetch that brings back no subscription. Callers need a clear changed-or-not answer that also covers having no earlier reply.

GetSubscriptionDetails takes a subscription id and hands back one of these replies, so a caller watching a subscription naturally holds on to the last reply and sets the next one against it. Today the reply offers the `subscription` property and record equality, and the header comment says equality passes to the subscription's own Equals. That answers whether two replies are equal, which is close to the caller's question but not the same one.

The gap is at the start of the sequence. With a null `previous` and a current reply holding null, `current != previous` is true, because a reply is never equal to a missing reply, yet no subscription has appeared. Each caller has to spot that and write its own null handling. I want a method on the reply, `HasSubscriptionChangedSince`, that treats a missing earlier reply as one holding null. For that input it gives false. With a null `previous` and a current reply holding a subscription, it gives true, so the first real result still counts as news.

I considered loosening equality, but existing comparisons and hash lookups rest on it, and a reply equal to null would be wrong. Comparing individual subscription fields would tell callers more, but it would tie this wrapper to the layout of another type. Using the default `EqualityComparer` on the two subscriptions keeps the meaning of a match with that type and handles null on either side. If that type compared by reference, every fetch would look changed; it probably compares by value, but that still has to be checked.

The method looks only at the subscription, so the runtime type of the two replies plays no part, and the header comment should say so. Tests should pin down five cases: no earlier reply with and without a current subscription, equal subscriptions giving false, different ones giving true, and a subscription that was present earlier and is now null giving true. The new member is a method, so what the record stores does not grow and callers reading `subscription` carry on as before.

@@ -4,6 +4,9 @@
  * compares. A null subscription hashes as 0 added to the contract hash, and two replies that both
  * hold null compare equal. ToString nests the subscription's own text inside
  * "SmsGetSubscriptionDetailsResponse { subscription = ... }".
+ *
+ * HasSubscriptionChangedSince is for callers that fetch the details repeatedly. It compares only
+ * the subscriptions, not the reply types, and treats a missing earlier reply as one holding null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,23 @@
     public KpMessagesPaymentsCommonV1Subscription subscription {
         get { return m_subscription__; }
         init { m_subscription__ = value; }
+    }
+
+    // Tells whether this reply's subscription differs from the one in an earlier reply. Pass null
+    // when there is no earlier reply: the result is then true only if this reply holds a
+    // subscription.
+    public bool HasSubscriptionChangedSince(SmsGetSubscriptionDetailsResponse previous)
+    {
+        KpMessagesPaymentsCommonV1Subscription previousSubscription = null;
+        if ((object)previous != null)
+            previousSubscription = previous.subscription;
+
+        // The default comparer accepts null on either side, so a subscription that appears or
+        // disappears between two replies counts as a change.
+        return !EqualityComparer<KpMessagesPaymentsCommonV1Subscription>.Default.Equals(
+            subscription,
+            previousSubscription
+        );
     }
 
     public override string ToString()
